The heat pump detail model accepts the current run mode from the view, but the value goes nowhere: nothing outside the model can read it or learn that it changed. Let bound views read the current mode and refresh when it changes, so mode-dependent labels can follow it.

AnalogNameChangeMode assigns its argument to the field _runMode and stops there. The comment beside the assignment says that neither Update nor Init reads or resets the field, and the file header says the method only stores the mode. A view that hands over the mode therefore cannot bind to it afterwards, and no change notification tells anyone that it moved. I know of a view that already calls model.AnalogNameChangeMode(mode), so the value arrives; it just has no way out.

I want a getter-only property, D_RunMode, over the existing field, with AnalogNameChangeMode staying the single way to set it. A public setter would give callers a second route to the same state. Waiting for the next Update to announce the change would leave labels stale until another buffer arrives, so the method raises its own notification. I name the property there instead of passing an empty name, because only this one value has changed and the readings need no refresh.

The view probably passes the mode on every refresh, so I compare first and return when it is the same. Take two different modes, A and B, with A already stored. Today, passing A stores A again and passing B stores B, both silently. Afterwards, passing A raises nothing, while passing B makes D_RunMode return B and raises one notification for that name. Before any call the property returns the default value of the mode type; if the first mode passed equals that default, no event is raised, which is harmless because a binding already holds the same value.

The method's signature stays as it is, so existing calls still compile. The one thing a caller can notice is the new event, raised on the calling thread, so any handler that reacts to every property name still has to be checked. A test should pin down one event for a differing mode, none for a repeated one, and that the mode survives Init. The header sentence about only storing the mode becomes false and needs rewording.

@@ -4,7 +4,8 @@
  * setting descriptors to ReadSettings, which formats each register into a parallel string array.
  * The read-only setting properties index that array by position. Init clears the same state to
  * zeros and empty strings, and both methods end with one change notification so bound views
- * refresh together. AnalogNameChangeMode only stores a run mode in a field.
+ * refresh together. AnalogNameChangeMode stores the run mode, which D_RunMode exposes, and
+ * notifies bound views of that one property when the mode changes.
  */
 using Facilities;
 using Util;
@@ -221,10 +222,19 @@
         /// </summary>
         public void AnalogNameChangeMode(ESSHeatpumpV600Model.eModeRunMode mode)
         {
-            // Only stored here; neither Update nor Init reads or resets it, so the mode survives
-            // Init.
+            // A repeated mode changes nothing, so bound views are told only when it differs.
+            if (_runMode == mode) return;
+
+            // Neither Update nor Init reads or resets the field, so the mode survives Init.
             _runMode = mode;
-        }
+            OnPropertyChanged("D_RunMode");
+        }
+
+        /// <summary>
+        /// The run mode last passed to AnalogNameChangeMode, for labels that depend on the mode.
+        /// Until the first call it is the default value of the mode type.
+        /// </summary>
+        public ESSHeatpumpV600Model.eModeRunMode D_RunMode { get { return _runMode; } }
 
         /// <summary>
         /// Fills values[i] from the register of items[i]: the unused text when the raw value is the
